ConvertFactory is hard to check by eye. Its service registrations form one long flat list that rarely says which convert phase needs what, many interfaces are spelled out in full wherever they are registered and again where they are resolved, and the Tia working-context check is written out four times. Someone adding a dependency to one phase can easily miss its registration or apply a different context rule. Please restructure the class so that each phase's services are easy to match against their registrations and the context rule is stated once. Registration keys, registration order, resolved services and the public methods must stay as they are.

RegisterServices is the only place in this class that makes services available, and its own comment states the rule: every type that a factory method resolves must be registered there or in the base class. The code gives little help in following that rule. The registrations run in one list of 22 calls, and only the last part carries a comment that ties it to GetDataConvertTaskFactory. For the rest, I have to go through the factory methods and search for each type.

The second obstacle is spelling. Types such as IHwcnInfo, IUmacConvertState and IPlainFunctionalSignatureServiceV13 are written with long namespace paths when they are registered, and with the same paths again when they are resolved. The part that matters is the last segment, and it sits at the far end of a long line. ISplClientModelUpgrade has the same problem in the signatures of GetModelConvertTaskFactory and GetNullConvertTaskFactory.

The third obstacle is the working context. The comparison of WorkingContextEnvironment with the Tia value appears in RegisterCoreActionsService, in the CoreUserActionService getter, in the FDriverService getter and inline among the constructor arguments in GetDataConvertTaskFactory. The registration and the resolution of ICoreUserActionService must agree on this condition. If one copy changed alone, the class would either resolve a service that it never registered or pass null although the service is there.

I start with the registrations. The present order already falls into three runs. First come the release management, user action, core context, signature and F-driver services. Then come the ten services from IFBlockCreationHandler to IHwcnChangeObserver, which the post-convert factory takes; one of them, IInterfaceCommonFactory, belongs to pre-convert as well. Last come the seven that the data conversion takes, from IFailsafeKnowHowFactory to IFailsafeDevSetting. I can therefore cut the list into three private methods and call them in sequence without moving a single registration.

Keeping the order is a deliberate choice. Each interface is registered once, so the order probably has no effect, but that depends on how Register works in the base class, and I see no reason to rely on it. It also rules out stricter grouping. IFailsafeSignatureService is needed by both the post-convert and the data conversion factory, and registering it in both groups would introduce duplicate registrations. It stays in the core group, and the comment in RegisterServices says that a type may be registered in its phase's group, among the core services or in the base class.

For the long names I use alias directives, as the file already does for AbstractFactory. Importing the namespaces instead would be shorter to write, but it would bring in every type they contain and could make an existing short name ambiguous. An alias brings in exactly one type. I add one only for a type that the class names in more than one place. Implementation classes such as KopFupBlFactory and the IUpgradeLog parameter appear once, so they keep their full names.

The right-hand side of each alias keeps the path that the code uses today, including the relative ones that start with Interface, Automation or Tia. An alias inside the namespace block resolves such a path through the same enclosing namespaces as the class body does, so it means the same type. The one risk is a type in the Factory namespace itself that has the same short name as an alias, because the compiler rejects that. It is unlikely, and a build settles it.

For the context rule I add a private property, IsTiaWorkingContext, which holds the comparison. RegisterCoreActionsService and both getters use it. GetDataConvertTaskFactory goes one step further and passes CoreUserActionService, because that getter already returns the service in the Tia context and null elsewhere, which is exactly what the inline conditional does. The getter is marked Obsolete, so this use raises the usual compiler warning. The call to RegisterCoreActionsService already raises the same kind of warning, so the build should tolerate it.

The value is easy to follow for both cases. When WorkingContextEnvironment is Tia, the inline conditional resolves ICoreUserActionService and hands it to DataConvertTaskFactory, and the getter does the same. For any other value the conditional passes null, and the getter also returns null without calling Resolve. The comment above the constructor call stays true, because the service is still given only where it is registered.

It is tempting to treat IFDriverService the same way, since there is an FDriverService getter too, but that would be wrong. The service is registered in every context, and GetDataConvertTaskFactory resolves it directly in every context, while the getter returns null outside Tia. Passing the getter there would turn a real service into null for the other contexts. I leave that argument alone and keep the getter's result as it is, so only the spelling of its condition changes.

There is one more repetition in the phase methods. The expression that builds an ObjectCollector from the registered ICoreContext appears in GetDataConvertTaskFactory and in both branches of GetMainConvertTaskFactory. I move it into a private CreateObjectCollector method. Its return type is the concrete ModelConvert.ObjectCollector, because that is the type of the expression passed to DataConvertTaskFactory today, and I do not want to depend on whether that constructor accepts the interface.

In GetMainConvertTaskFactory the collector is still created inside each branch and not before the switch. For ConvertScope.OtherCpu, the current code resolves ICoreContext for the collector, then resolves the arguments of UnspecificCpuMainConvertTaskFactory, and the new code does this in the same order. For an unsupported scope, creating the collector earlier would resolve a service before the default branch is reached, so I avoid that. Every call still gets its own new collector.

Nothing changes for users of the class. I know of two places in the program, Convert13To14 and UpgradeFactory, that register ConvertFactory as the implementation of IConvertFactory, and both depend only on the type and its constructor. The public method signatures keep the same parameter types, because an alias is just another name for the type. The key for IFCpuSigning remains the literal string, and its warning comment stays directly above it.

A test should pin down the registrations first: a container with the Tia environment should receive the 22 registrations in today's order, and any other environment should receive 21, with ICoreUserActionService missing. A second test should call GetDataConvertTaskFactory in both kinds of context and check that ICoreUserActionService is resolved only under Tia, while IFDriverService is resolved in both. A third should call GetMainConvertTaskFactory with FCpu and OtherCpu and check the type of the returned factory. How easily the container can be faked still has to be checked.

@@ -17,6 +17,23 @@
 
     using AbstractFactory = Siemens.Welrator.Safety.Interface.AbstractFactory;
 
+    // Short names for the types that are named more than once below, so that a registration and
+    // the places resolving it read alike.
+    using IChangeListenerBlFactory = Core.ConsistencyCheck.ChangeListener.IChangeListenerBlFactory;
+    using ICommandProcessor = Automation.CommonServices.ICommandProcessor;
+    using ICoverRegeneratorFactory = Common.OfflineDataBasedUploadRegeneration.Factory.ICoverRegeneratorFactory;
+    using IFailsafeKnowHowFactory = Interface.KnowHow.IFailsafeKnowHowFactory;
+    using IFBlockCreationHandler = Tia.BlockLogic.FBlockIdentityStorage.IFBlockCreationHandler;
+    using IFCpuSigning = Siemens.Welrator.HwConfiguration.FHwcn.Safety.IFCpuSigning;
+    using IHwcnChangeObserver = Siemens.Welrator.HwConfiguration.Basics.Services.ChangeObserver.IHwcnChangeObserver;
+    using IHwcnInfo = Siemens.Welrator.HwConfiguration.FHwcn.Safety.IHwcnInfo;
+    using IKopFupBlFactory = Compiler.TreeBuilder.KopFup.Factories.IKopFupBlFactory;
+    using ILibraryDisplayVersionSerivce = Interface.FailsafeLibrary.ILibraryDisplayVersionSerivce;
+    using IPlainFunctionalSignatureServiceV13 = SignatureCalculationV13.IPlainFunctionalSignatureServiceV13;
+    using IProjectProtectionService = Automation.Umac.BL.ProjectProtection.IProjectProtectionService;
+    using ISplClientModelUpgrade = Siemens.Welrator.Lang.Upgrade.DOL.SplClientUpgrade.ISplClientModelUpgrade;
+    using IUmacConvertState = Automation.Umac.BL.ProjectUpgrade.ToVersion15_1.IUmacConvertState;
+
     /// <summary>
     /// Provides the services and task factories for the convert phases.
     /// </summary>
@@ -36,33 +53,59 @@
         /// </summary>
         protected override void RegisterServices()
         {
-            // Each service is registered under a key from Interface.Dlcs; the factory methods
-            // below only resolve these, so every type they resolve needs a registration here or in
-            // the base class.
+            // The factory methods below only resolve services, so every type they resolve needs a
+            // registration in the group of its phase, among the core services or in the base
+            // class.
+            this.RegisterCoreServices();
+            this.RegisterPreAndPostConvertServices();
+            this.RegisterDataConvertServices();
+        }
+
+        /// <summary>
+        /// Registers the services that are not tied to the group of a single phase: release
+        /// management, user actions (Tia working context only), core context, signature and F-driver.
+        /// </summary>
+        private void RegisterCoreServices()
+        {
             this.Register<IFailsafeReleaseManagementService>(Interface.Dlcs.FailsafeReleaseManagementService);
             this.RegisterCoreActionsService();
             this.Register<ICoreContext>(Interface.Dlcs.CoreContext);
             this.Register<IFailsafeSignatureService>(Interface.Dlcs.FailsafeSignatureService);
             this.Register<IFDriverService>(Interface.Dlcs.FDriverService);
-            this.Register<Tia.BlockLogic.FBlockIdentityStorage.IFBlockCreationHandler>(Interface.Dlcs.FailsafeBlockIdentityStorage);
-            this.Register<Core.ConsistencyCheck.ChangeListener.IChangeListenerBlFactory, Core.ConsistencyCheck.ChangeListener.ChangeListenerBlFactory>();
-            this.Register<Compiler.TreeBuilder.KopFup.Factories.IKopFupBlFactory, Compiler.TreeBuilder.KopFup.Factories.KopFupBlFactory>();
-            this.Register<Common.OfflineDataBasedUploadRegeneration.Factory.ICoverRegeneratorFactory, Common.OfflineDataBasedUploadRegeneration.Factory.CoverRegeneratorFactory>();
+        }
+
+        /// <summary>
+        /// Registers the services the post-convert task factory takes in addition to the core
+        /// services; the pre-convert task factory shares <see cref="IInterfaceCommonFactory"/>.
+        /// </summary>
+        private void RegisterPreAndPostConvertServices()
+        {
+            this.Register<IFBlockCreationHandler>(Interface.Dlcs.FailsafeBlockIdentityStorage);
+            this.Register<IChangeListenerBlFactory, Core.ConsistencyCheck.ChangeListener.ChangeListenerBlFactory>();
+            this.Register<IKopFupBlFactory, Compiler.TreeBuilder.KopFup.Factories.KopFupBlFactory>();
+            this.Register<ICoverRegeneratorFactory, Common.OfflineDataBasedUploadRegeneration.Factory.CoverRegeneratorFactory>();
             this.Register<IInterfaceCommonFactory, Siemens.Welrator.Safety.Interface.Common.Implementation.InterfaceCommonFactory>();
             this.Register<ILibraryVersionService>(Interface.Dlcs.LibraryVersionService);
-            this.Register<Automation.Umac.BL.ProjectProtection.IProjectProtectionService>(Siemens.Welrator.Safety.Interface.Dlcs.ProjectProtectionService);
-            this.Register<Automation.Umac.BL.ProjectUpgrade.ToVersion15_1.IUmacConvertState>(Siemens.Welrator.Safety.Interface.Dlcs.UmacConvertState);
+            this.Register<IProjectProtectionService>(Interface.Dlcs.ProjectProtectionService);
+            this.Register<IUmacConvertState>(Interface.Dlcs.UmacConvertState);
             // Unlike the other keys, this one is a literal type name string rather than a Dlcs
             // constant, so renaming that type will not show up at compile time.
-            this.Register<Siemens.Welrator.HwConfiguration.FHwcn.Safety.IFCpuSigning>("Siemens.Simatic.Hwcn.FHwcn.FEngineItf.FCpuInfo");
-            this.Register<Siemens.Welrator.HwConfiguration.Basics.Services.ChangeObserver.IHwcnChangeObserver>(Interface.Dlcs.HwcnChangeObserver);
-            // The services the V13 data conversion's task factory takes (GetDataConvertTaskFactory).
-            this.Register<Interface.KnowHow.IFailsafeKnowHowFactory>(Interface.Dlcs.FailsafeKnowHowFactory);
-            this.Register<Automation.CommonServices.ICommandProcessor>(Interface.Dlcs.CommandProcessor);
-            this.Register<SignatureCalculationV13.IPlainFunctionalSignatureServiceV13>(SignatureCalculationV13.PlainFunctionalSignatureServiceV13.DlcId);
+            this.Register<IFCpuSigning>("Siemens.Simatic.Hwcn.FHwcn.FEngineItf.FCpuInfo");
+            this.Register<IHwcnChangeObserver>(Interface.Dlcs.HwcnChangeObserver);
+        }
+
+        /// <summary>
+        /// Registers the services the V13 data conversion's task factory takes in addition to the
+        /// core services (see <see cref="GetDataConvertTaskFactory"/>).
+        /// </summary>
+        private void RegisterDataConvertServices()
+        {
+            this.Register<IFailsafeKnowHowFactory>(Interface.Dlcs.FailsafeKnowHowFactory);
+            this.Register<ICommandProcessor>(Interface.Dlcs.CommandProcessor);
+            this.Register<IPlainFunctionalSignatureServiceV13>(SignatureCalculationV13.PlainFunctionalSignatureServiceV13.DlcId);
             this.Register<IFailsafeLogService>(Interface.Dlcs.FailsafeLogService);
-            this.Register<Siemens.Welrator.HwConfiguration.FHwcn.Safety.IHwcnInfo>(Interface.Dlcs.FEngineFacadeDlc);
-            this.Register<Interface.FailsafeLibrary.ILibraryDisplayVersionSerivce>(Interface.Dlcs.LibraryDisplayVersionSerivce);
+            this.Register<IHwcnInfo>(Interface.Dlcs.FEngineFacadeDlc);
+            this.Register<ILibraryDisplayVersionSerivce>(Interface.Dlcs.LibraryDisplayVersionSerivce);
             this.Register<IFailsafeDevSetting>(Interface.Dlcs.DevSettingDispatch);
         }
 
@@ -77,17 +120,17 @@
             return new DataConvertTaskFactory(
                 upgradeLog,
                 this.Resolve<IFailsafeObjectFactory>(),
-                new ModelConvert.ObjectCollector(this.Resolve<ICoreContext>()),
-                this.Resolve<Interface.KnowHow.IFailsafeKnowHowFactory>(),
+                this.CreateObjectCollector(),
+                this.Resolve<IFailsafeKnowHowFactory>(),
                 this.Resolve<IFailsafeReleaseManagementService>(),
-                this.Resolve<Automation.CommonServices.ICommandProcessor>(),
-                this.ServiceContainer.WorkingContext.WorkingContextEnvironment == Automation.Basics.WorkingContextEnvironment.Tia ? this.Resolve<ICoreUserActionService>() : null,
-                this.Resolve<SignatureCalculationV13.IPlainFunctionalSignatureServiceV13>(),
+                this.Resolve<ICommandProcessor>(),
+                this.CoreUserActionService,
+                this.Resolve<IPlainFunctionalSignatureServiceV13>(),
                 this.Resolve<IFailsafeSignatureService>(),
                 this.Resolve<ICoreContext>(),
                 this.Resolve<IFailsafeLogService>(),
-                this.Resolve<Siemens.Welrator.HwConfiguration.FHwcn.Safety.IHwcnInfo>(),
-                this.Resolve<Interface.FailsafeLibrary.ILibraryDisplayVersionSerivce>(),
+                this.Resolve<IHwcnInfo>(),
+                this.Resolve<ILibraryDisplayVersionSerivce>(),
                 this.Resolve<IFailsafeDevSetting>(),
                 this.Resolve<IFDriverService>());
         }
@@ -95,7 +138,7 @@
         /// <summary>
         /// Gets the <see cref="IConvertTaskFactory"/> of the V13 model upgrade of the given client upgrade.
         /// </summary>
-        public IConvertTaskFactory GetModelConvertTaskFactory(Siemens.Welrator.Lang.Upgrade.DOL.SplClientUpgrade.ISplClientModelUpgrade splClientModelUpgrade)
+        public IConvertTaskFactory GetModelConvertTaskFactory(ISplClientModelUpgrade splClientModelUpgrade)
         {
             return new ModelConvertTaskFactory(this.Resolve<ICoreContext>(), splClientModelUpgrade);
         }
@@ -103,7 +146,7 @@
         /// <summary>
         /// Gets the <see cref="IConvertTaskFactory"/> of the null conversion (old objects no other task maps).
         /// </summary>
-        public IConvertTaskFactory GetNullConvertTaskFactory(Siemens.Welrator.Lang.Upgrade.DOL.SplClientUpgrade.ISplClientModelUpgrade splClientModelUpgrade)
+        public IConvertTaskFactory GetNullConvertTaskFactory(ISplClientModelUpgrade splClientModelUpgrade)
         {
             return new NullConvertTaskFactory(this.Resolve<ICoreContext>(), splClientModelUpgrade);
         }
@@ -120,6 +163,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the factory runs in the Tia working context. Registration
+        /// and resolution of context dependent services both have to use this property.
+        /// </summary>
+        private bool IsTiaWorkingContext
+        {
+            get
+            {
+                return this.ServiceContainer.WorkingContext.WorkingContextEnvironment == Automation.Basics.WorkingContextEnvironment.Tia;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new object collector working on the registered <see cref="ICoreContext"/>.
+        /// </summary>
+        private ModelConvert.ObjectCollector CreateObjectCollector()
+        {
+            return new ModelConvert.ObjectCollector(this.Resolve<ICoreContext>());
+        }
+
+        /// <summary>
         /// Registers the service for user actions.
         /// </summary>
         [Obsolete("Register load types need to be handled also for targets in master copy")]
@@ -127,7 +190,7 @@
         {
             // The user action service is registered only in the Tia working context, so outside it
             // ICoreUserActionService is never registered by this factory.
-            if (this.ServiceContainer.WorkingContext.WorkingContextEnvironment == Automation.Basics.WorkingContextEnvironment.Tia)
+            if (this.IsTiaWorkingContext)
             {
                 this.Register<ICoreUserActionService>(Interface.Dlcs.CoreUserActionService);
             }
@@ -141,15 +204,9 @@
         {
             get
             {
-                // This repeats the environment check used at registration, so Resolve is only
-                // called where the service was registered; elsewhere callers get null and have to
-                // handle it.
-                if (this.ServiceContainer.WorkingContext.WorkingContextEnvironment == Automation.Basics.WorkingContextEnvironment.Tia)
-                {
-                    return this.Resolve<ICoreUserActionService>();
-                }
-
-                return null;
+                // This is the same condition as at registration, so Resolve is only called where
+                // the service was registered; elsewhere callers get null and have to handle it.
+                return this.IsTiaWorkingContext ? this.Resolve<ICoreUserActionService>() : null;
             }
         }
 
@@ -162,12 +219,7 @@
             {
                 // IFDriverService is registered in every context, yet this property resolves it
                 // only in the Tia context and returns null otherwise.
-                if (this.ServiceContainer.WorkingContext.WorkingContextEnvironment == Automation.Basics.WorkingContextEnvironment.Tia)
-                {
-                    return this.Resolve<IFDriverService>();
-                }
-
-                return null;
+                return this.IsTiaWorkingContext ? this.Resolve<IFDriverService>() : null;
             }
         }
 
@@ -213,19 +265,19 @@
             return new PostConvertTaskFactory(
                 coreContext,
                 this.Resolve<IFailsafeReleaseManagementService>(),
-                this.Resolve<Common.OfflineDataBasedUploadRegeneration.Factory.ICoverRegeneratorFactory>(),
+                this.Resolve<ICoverRegeneratorFactory>(),
                 gctxRelationStorage,
-                this.Resolve<Tia.BlockLogic.FBlockIdentityStorage.IFBlockCreationHandler>(),
-                this.Resolve<Core.ConsistencyCheck.ChangeListener.IChangeListenerBlFactory>(),
-                this.Resolve<Compiler.TreeBuilder.KopFup.Factories.IKopFupBlFactory>(),
+                this.Resolve<IFBlockCreationHandler>(),
+                this.Resolve<IChangeListenerBlFactory>(),
+                this.Resolve<IKopFupBlFactory>(),
                 this.Resolve<ILibraryVersionService>(),
                 this.Resolve<IFailsafeSignatureService>(),
                 this.Resolve<IInterfaceCommonFactory>(),
                 libraryBlocksUsedInFProgram,
-                this.Resolve<Automation.Umac.BL.ProjectProtection.IProjectProtectionService>(),
-                this.Resolve<Automation.Umac.BL.ProjectUpgrade.ToVersion15_1.IUmacConvertState>(),
-                this.Resolve<Siemens.Welrator.HwConfiguration.FHwcn.Safety.IFCpuSigning>(),
-                this.Resolve<Siemens.Welrator.HwConfiguration.Basics.Services.ChangeObserver.IHwcnChangeObserver>());
+                this.Resolve<IProjectProtectionService>(),
+                this.Resolve<IUmacConvertState>(),
+                this.Resolve<IFCpuSigning>(),
+                this.Resolve<IHwcnChangeObserver>());
         }
 
         /// <summary>
@@ -240,14 +292,14 @@
             switch (convertScope)
             {
                 case ConvertScope.FCpu:
-                    objectCollector = new ModelConvert.ObjectCollector(this.Resolve<ICoreContext>());
+                    objectCollector = this.CreateObjectCollector();
                     return new MainConvertTaskFactory(
                         this.Resolve<IFailsafeObjectFactory>(),
                         this.Resolve<ICoreContext>(),
                         objectCollector);
 
                 case ConvertScope.OtherCpu:
-                    objectCollector = new ModelConvert.ObjectCollector(this.Resolve<ICoreContext>());
+                    objectCollector = this.CreateObjectCollector();
                     return new UnspecificCpuMainConvertTaskFactory(
                         this.Resolve<IFailsafeObjectFactory>(),
                         this.Resolve<ICoreContext>(),
